The technical indicators for the multifunction source and the channel switch cannot be shown completely as text. For the source, the available description covers only the first correction, so a device with several looks as if it had one. For the switch, the parasitic potential is a bare number and its unit has to be fetched separately.

Please offer a display text listing every correction in order, and one giving the potential together with its unit. Bound views should be told when either text changes, including when corrections are added or removed in place. The existing short description and saved data must stay as they are.

The source indicator already has a text for its corrections, CorrectionStr, but it is deliberately narrow. It returns an empty string for a null or empty list and otherwise calls ToString on the first correction only. The comment beside it says that later corrections are not shown. Anyone who reads that text for a device with three corrections gets no hint that two more exist, which is a poor basis for judging a measurement.

The channel switch has the same kind of gap in another form. ParasiticPotential is a double, and ParasiticPotentialUnit is a separate property, with a comment noting that the two are read together. Nothing in the class does that reading together, so each display has to combine them itself. A view that binds only to the number shows a value that means nothing without its unit.

The tempting shortcut is to make CorrectionStr list everything. I decide against it, because that property has an established meaning and a caller may have room for one correction only, or may compare or store the text. A second property, CorrectionListInfo, leaves that result alone and follows the naming of MeasureRangeInfo, which sits right below. For the switch I add ParasiticPotentialInfo in the same spirit.

Take a source whose list holds two corrections whose ToString results are "A" and "B". CorrectionStr gives "A" today and still gives "A" afterwards, since its expression does not change. CorrectionListInfo gives "A; B". With a null or an empty list both give an empty string: the new getter returns early for null, and joining no items produces an empty string as well.

A null entry in the list deserves a moment. CorrectionStr fails if the first entry is null, because it calls ToString on it directly. The new text filters null entries out before converting, so a list of null and "B" reads as "B". I leave the old behaviour as it stands, because changing it is a separate question from offering the full text.

For the switch, a concrete case is the one the lab-device view model sets up: 0.4 with VoltageUnit.uV. At present the class can only hand out 0.4 and the unit object. The new text formats both with a space between them, so it reads "0.4 uV", provided the unit's own ToString yields its symbol, which still has to be checked. With no unit set, formatting a null argument contributes nothing and TrimEnd removes the leftover space, leaving "0.4". This also avoids comparing the unit with null, so I do not have to assume what kind of type it is. The number follows the current culture, which suits a text meant for people.

Computed properties have one weakness in a bound view: nobody announces that they have changed. The only notification route these lines use is SetPropertyValue, which takes a backing field, a new value and a property name or lambda. I therefore keep a private field holding the last announced text and pass the freshly computed text through SetPropertyValue against it. The getters never read that field. They compute on every read, so even if a notification is missed the text itself cannot be stale.

Reassigning the list is not the only way it changes. It is an ObservableCollection, so corrections can be added to or removed from the same instance without the setter running at all. The setter therefore unsubscribes from the old list, stores the new one, subscribes to whatever the field then holds and announces the text. Reading the field after SetPropertyValue, and not the incoming value, keeps the subscription correct even if that method decides not to store an equal value. Releasing the old list matters too: otherwise later changes to a discarded list would keep triggering announcements here, and that list would keep this indicator alive.

One limit remains, and I accept it. If a correction object changes its own contents while staying in the list, the collection raises nothing, so no announcement follows. The next read still gives the right text, because it is computed then. Following each item would mean relying on notifications from CorrectionBase, and I have no grounds for assuming it provides them. The short CorrectionStr also stays without a notification of its own; the full text is the one to bind to when a view must follow the list.

Saved data needs care. Both new properties have only a getter, and XmlSerializer skips a string property it cannot set, so XML output keeps its present shape. The class probably goes through binary serialization somewhere as well, and there a new private field would become part of the stored layout and could make older data unreadable. Marking the announced text NonSerialized prevents that. The switch's equivalent field carries no such mark; whether that class is ever stored in binary form still has to be checked, though I do not expect it.

Binary deserialization has a second effect: it fills fields directly, so the CorrectionList setter does not run and the restored list would have no subscriber. A small method marked OnDeserialized subscribes again when a list is present. It announces nothing, since nobody can be bound to the object at that point. XmlSerializer takes the ordinary route: it assigns the list through the setter and then adds items, so the subscription is in place by itself. The two new using directives cover the collection-change event arguments and the deserialization callback.

Existing callers should notice little. The electrical test program assigns a newly built ObservableCollection to CorrectionList, and the range result code loops over the list; both keep working, because the property's type and contents are the same. What is new for them is an extra property-changed notification for each of the new texts. The first assignment on a fresh object may announce a text equal to what a reader already had, because the remembered value starts as null, and that costs at most one redundant refresh.

Tests should pin down the two-correction case with both the old and the new text side by side, the null and empty lists, and a null entry among valid ones. For notifications, adding to the assigned list must announce CorrectionListInfo, and adding to a list that has since been replaced must not. For the switch, the number alone and the number with a unit should be checked, along with an announcement of the text when either half is set to a different value. An XML round trip that compares element names before and after would guard the stored format.

@@ -3,7 +3,8 @@
  * The source indicator stores a measure standard, a list of corrections, and free-text measure
  * range and accuracy, each set through SetPropertyValue. Its constructor tags it with XmlNodeID as
  * its InterfaceID. The channel switch stores a parasitic potential as a number plus a separate
- * unit.
+ * unit. Each class also offers a computed text for display: all corrections of the source, and
+ * the potential of the switch together with its unit. Neither text is saved.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 using Cal2.MetrologyBase.Accuracy;
 using Selbera.Domain;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -66,7 +69,15 @@
         public ObservableCollection<CorrectionBase> CorrectionList
         {
             get { return _CorrectionList; }
-            set { SetPropertyValue(ref _CorrectionList, value, () => CorrectionList); }
+            // Corrections can be added or removed in place after the list is assigned, so the
+            // current list is followed and the previous one released.
+            set
+            {
+                if (_CorrectionList != null) _CorrectionList.CollectionChanged -= OnCorrectionListChanged;
+                SetPropertyValue(ref _CorrectionList, value, () => CorrectionList);
+                if (_CorrectionList != null) _CorrectionList.CollectionChanged += OnCorrectionListChanged;
+                AnnounceCorrectionListInfo();
+            }
         }
         /// <summary>
         /// 修正项目文字描述
@@ -74,8 +85,44 @@
         public string CorrectionStr
         {
             // Computed on each read: empty for a null or empty list, otherwise only the first
-            // correction's ToString; later corrections are not shown.
+            // correction's ToString; later corrections are not shown. CorrectionListInfo has all.
             get { return CorrectionList == null || CorrectionList.Count == 0 ? string.Empty : CorrectionList.FirstOrDefault().ToString(); }
+        }
+
+        private const string CorrectionSeparator = "; ";
+
+        // Last text announced for CorrectionListInfo. It only lets SetPropertyValue raise the
+        // notification and must stay out of the saved object.
+        [NonSerialized]
+        private string _CorrectionListInfo;
+        /// <summary>
+        /// 全部修正项目文字描述
+        /// </summary>
+        public string CorrectionListInfo
+        {
+            // Computed on each read, in list order; empty for a null or empty list.
+            get
+            {
+                if (CorrectionList == null) return string.Empty;
+                return string.Join(CorrectionSeparator, CorrectionList.Where(c => c != null).Select(c => c.ToString()).ToArray());
+            }
+        }
+
+        private void AnnounceCorrectionListInfo()
+        {
+            SetPropertyValue(ref _CorrectionListInfo, CorrectionListInfo, () => CorrectionListInfo);
+        }
+
+        private void OnCorrectionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceCorrectionListInfo();
+        }
+
+        // Binary deserialization fills the field without the setter, so the list is followed here.
+        [OnDeserialized]
+        private void FollowCorrectionListAfterDeserialized(StreamingContext context)
+        {
+            if (_CorrectionList != null) _CorrectionList.CollectionChanged += OnCorrectionListChanged;
         }
 
         private string _MeasureRangeInfo;
@@ -109,6 +156,10 @@
         /// </summary>
         public const string XmlNodeID = "IMultiplexChannelSwitch";
 
+        // Last text announced for ParasiticPotentialInfo; it only lets SetPropertyValue raise the
+        // notification.
+        private string _ParasiticPotentialInfo;
+
         private double _ParasiticPotential;
         /// <summary>
         /// 寄生电势
@@ -117,8 +168,12 @@
         {
             get { return _ParasiticPotential; }
             // Holds only the number; ParasiticPotentialUnit below gives its unit, so the two are
-            // read together.
-            set { SetPropertyValue(ref _ParasiticPotential, value, "ParasiticPotential"); }
+            // read together. ParasiticPotentialInfo gives both as one text.
+            set
+            {
+                SetPropertyValue(ref _ParasiticPotential, value, "ParasiticPotential");
+                AnnounceParasiticPotentialInfo();
+            }
         }
 
         private Selbera.Domain.Unit _ParasiticPotentialUnit;
@@ -128,7 +183,26 @@
         public Selbera.Domain.Unit ParasiticPotentialUnit
         {
             get { return _ParasiticPotentialUnit; }
-            set { SetPropertyValue(ref _ParasiticPotentialUnit, value, () => ParasiticPotentialUnit); }
+            set
+            {
+                SetPropertyValue(ref _ParasiticPotentialUnit, value, () => ParasiticPotentialUnit);
+                AnnounceParasiticPotentialInfo();
+            }
+        }
+
+        /// <summary>
+        /// 寄生电势  文字（数值和单位）
+        /// </summary>
+        public string ParasiticPotentialInfo
+        {
+            // Computed on each read. A unit that is not set formats as nothing, and TrimEnd then
+            // drops the space after the number.
+            get { return string.Format("{0} {1}", ParasiticPotential, ParasiticPotentialUnit).TrimEnd(); }
+        }
+
+        private void AnnounceParasiticPotentialInfo()
+        {
+            SetPropertyValue(ref _ParasiticPotentialInfo, ParasiticPotentialInfo, () => ParasiticPotentialInfo);
         }
     }
 
